Writes made through this class never reach the local cache. After posting question rows, or after changing a question's column count or zoom, any read served from LocalCache keeps returning the old values until the cache is reloaded. A question already loaded into the object also keeps its old column count and zoom. Once a write succeeds, the matching cached rows should hold the written values: the posted row values, the new column count, and the zoom the service returns. The column and zoom writes should also update the loaded question when it is the one that was changed.

Every write method here builds a proxy, attaches the credentials header and calls the service, and then stops. The comment on PostTestQuestion says so directly: nothing updates LocalCache, so cache-based reads keep the rows they already hold. The comment on setTestQuestionColumns says the object's ZENLETIXNumberColumns is not changed. The one on setTestQuestionZoom says the local ZENLETIXZoomFactor is left as it was, even though the method has the service's reply in hand. So the write and read paths disagree until something outside this class reloads the cache.

This matters because every read except the teacher lookups goes to the cache whenever it is available. The presentation form creates a TestQuestion, calls GetTestQuestion and reads QuestionID from it, so it depends on the cached row being current. Take a question with ID 42 whose cached ZENLETIXNumberColumns is 2, loaded into an object. Today setTestQuestionColumns(42, 3) stores 3 on the service, but the object still reports 2. A fresh GetTestQuestion(42) served from the cache also still reports 2. After the change, the service call runs first, then the cached row for ID 42 gets 3 and the object's field becomes 3. A later cache read then agrees with the server.

Zoom works the same way, with one detail. setTestQuestionZoom returns whatever the service replies, which need not equal the requested zoom. The value I mirror is the reply, not the argument. If a caller asks for 150 and the service answers 120, the cache row and the loaded field both get 120, and the method still returns 120 as it does now. That keeps the method's visible result identical and makes the cache agree with what the server says it stored.

The order also matters. The mirroring runs only after the service call has returned. If the proxy throws, nothing local changes and the exception propagates as today. I do not wrap the service calls in anything, because the file has no error handling and callers probably rely on those exceptions.

For the loaded object, I update the field only when mstrRecordCount is greater than zero and mstrID equals the id written. RecordCount is the file's own signal that the last GetTestQuestion was a hit. A miss leaves stale values in the other fields, so matching on mstrID alone could write into a question that was never really loaded. The cost is that an object filled only through property setters is not updated. I think that is right: such an object does not represent a stored row.

PostTestQuestion takes a whole DataSet, so it needs its own treatment. I walk the "TestQuestion" table of the posted set. For each row I find the cache rows with the same ID, using the same quoted filter style the rest of the file uses ("ID = '42'"), and copy across every column the two tables share except ID. Copying only shared columns matters because the class already expects the cache and service tables to differ in columns. Copying a full row wholesale would fail, or would silently drop data, when the schemas differ.

Several row cases need care. Rows marked deleted have no current values, so reading them would throw, and I skip them. Deleted rows are not removed from the cache either. The posted table gives no reliable way to confirm the server removed them, so the cache keeps them until its next load. New rows usually have no ID yet or a temporary one, so they find no cache match, or have DBNull and are skipped. They are not added to the cache, because their real IDs are assigned on the server. If the DataSet has no "TestQuestion" table, or that table has no ID column, there is nothing to match and the method returns quietly after the post. The post itself is unaffected.

For PostTestQuestion I deliberately leave the object's own fields alone. Refreshing them through SetLocalVariables from the posted row would reset every column the posted table lacks to its fallback: 0, "", false, the 1900 date, or 2 for columns. That would make the object worse, not better. Reloading from the service would add a network round trip to every post. A caller who wants the object refreshed can call GetTestQuestion again, which, with the cache now updated, probably returns the posted values when the cache is in use.

Writing into the cache has its own trap: row state. If I simply assign values, cached rows that were Unchanged become Modified. Anything that later looks at the cache's pending changes would then treat mirrored server values as local edits. So the shared field setter records whether the row was Unchanged before the assignment and calls AcceptChanges on that row afterwards. A row that already had pending local changes keeps them and stays modified, so I do not accept edits that were not mine to accept.

The field setter also skips read-only columns and expression columns, since assigning to either throws. The same helper serves all three writes. The single-value path checks first that the cache table has the column at all, so a cache without ZENLETIXZoomFactor or ZENLETIXNumberColumns is simply left alone. Everything is gated on LocalCache.CacheAvailable, because the cache table is probably not meant to be used when that flag is false.

I considered putting this cache maintenance in LocalCache itself. That class is used from elsewhere and its shape is unknown from here. This class already owns the mapping between the question columns and the service calls, so the mirroring sits naturally next to the writes. I also considered just reloading the whole cache after each write. That would probably mean a full service round trip per zoom change and would throw away unrelated pending state.

One side effect deserves a note. GetAllTestQuestion hands out the cached table itself, so a caller holding that table will see mirrored values appear in it. I consider that desirable: it is the same data, now current. Value types are converted by the DataRow setter. An Int16 zoom goes into an Int32 column fine. A column whose type cannot accept the posted value would throw, but the posted rows and the cache probably share the service's schema, so I do not expect that in practice.

The class summary currently says the write methods leave instance state untouched, which stops being true for the column and zoom writes. I am rewording it, along with the three method summaries, to describe what now happens.

Tests should pin down several things. After setTestQuestionColumns on the loaded ID, both the property and the cached row hold the new count. On a different ID, the loaded field is unchanged. Zoom mirrors the returned value rather than the requested one. A post updates shared columns of matching cached rows, leaves unmatched and deleted rows alone, and leaves an originally Unchanged cached row Unchanged. With the cache unavailable, nothing local changes except the loaded fields for columns and zoom.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A mutable record for a single question plus static-free query helpers. Instance state
-    /// changes only through the property setters and GetTestQuestion; the list and write methods
-    /// leave it untouched.
+    /// changes only through the property setters, GetTestQuestion, and the column and zoom writes
+    /// when they target the loaded question; the list methods and PostTestQuestion leave it
+    /// untouched.
     /// </summary>
     public class TestQuestion
     {
@@ -384,8 +385,9 @@
         }
 
         /// <summary>
-        /// Sends the whole DataSet to the service. Nothing here updates LocalCache, so cache-based
-        /// reads in this class keep the rows they already hold.
+        /// Sends the whole DataSet to the service, then copies the posted values of every
+        /// non-deleted row into the LocalCache row with the same ID. Rows the cache does not hold
+        /// and rows marked deleted are not mirrored; this object's fields are not changed.
         /// </summary>
         public void PostTestQuestion(DataSet ds)
         {
@@ -399,11 +401,15 @@
             ws.AuthHeaderValue = ah;
 
             ws.PostTestQuestion(ds);
-        }
-
-        /// <summary>
-        /// Stores a new column count for question id on the service side only; this object's
-        /// ZENLETIXNumberColumns is not changed.
+
+            // Mirror only after the service call returned, so a failed post leaves the cache as it was.
+            MirrorPostedRows(ds);
+        }
+
+        /// <summary>
+        /// Stores a new column count for question id on the service, then copies it into the
+        /// matching LocalCache row and, when id is the question currently loaded, into this
+        /// object's ZENLETIXNumberColumns.
         /// </summary>
         public void setTestQuestionColumns(int id, Int16 columns)
         {
@@ -416,12 +422,17 @@
             ah.Password = ZENLETIXCredentials.Password;
             ws.AuthHeaderValue = ah;
            
-            ws.SetTestQuestionColumns(id, columns);         
-        }
-
-        /// <summary>
-        /// Sends the zoom to the service and returns the value the service replies with; the local
-        /// ZENLETIXZoomFactor field is left as it was.
+            ws.SetTestQuestionColumns(id, columns);
+
+            UpdateCachedValue(id, "ZENLETIXNumberColumns", columns);
+            if (mstrRecordCount > 0 && mstrID == id)
+                mstrZENLETIXNumberColumns = columns;
+        }
+
+        /// <summary>
+        /// Sends the zoom to the service and returns the value the service replies with. That
+        /// reply, not the requested zoom, is copied into the matching LocalCache row and, when id
+        /// is the question currently loaded, into this object's ZENLETIXZoomFactor.
         /// </summary>
         public Int16 setTestQuestionZoom(int id, Int16 zoom)
         {
@@ -434,7 +445,87 @@
             ah.Password = ZENLETIXCredentials.Password;
             ws.AuthHeaderValue = ah;
            
-            return ws.SetTestQuestionZoom(id, zoom);
+            Int16 stored = ws.SetTestQuestionZoom(id, zoom);
+
+            UpdateCachedValue(id, "ZENLETIXZoomFactor", stored);
+            if (mstrRecordCount > 0 && mstrID == id)
+                mstrZENLETIXZoomFactor = stored;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes one value into the LocalCache row with the given ID. Does nothing when the cache
+        /// is unavailable, the cache table lacks the column, or no row has that ID.
+        /// </summary>
+        private void UpdateCachedValue(int id, string column, object value)
+        {
+            if (!LocalCache.CacheAvailable)
+                return;
+
+            DataTable cache = LocalCache.TestQuestionTable;
+            if (!cache.Columns.Contains(column))
+                return;
+
+            DataRow[] dr = cache.Select("ID = '" + id.ToString().Trim() + "'");
+            foreach (DataRow drw in dr)
+            {
+                SetCachedField(drw, column, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies each non-deleted row of the posted "TestQuestion" table into the cache row with
+        /// the same ID, for every column both tables share except ID.
+        /// </summary>
+        private void MirrorPostedRows(DataSet ds)
+        {
+            if (!LocalCache.CacheAvailable || ds == null)
+                return;
+
+            DataTable posted = ds.Tables["TestQuestion"];
+            if (posted == null || !posted.Columns.Contains("ID"))
+                return;
+
+            DataTable cache = LocalCache.TestQuestionTable;
+
+            foreach (DataRow src in posted.Rows)
+            {
+                // Deleted rows have no current values, and rows without an ID cannot be matched.
+                if (src.RowState == DataRowState.Deleted)
+                    continue;
+                if (src["ID"] is DBNull)
+                    continue;
+
+                DataRow[] dr = cache.Select("ID = '" + Convert.ToInt32(src["ID"]).ToString().Trim() + "'");
+                foreach (DataRow target in dr)
+                {
+                    foreach (DataColumn col in posted.Columns)
+                    {
+                        if (string.Equals(col.ColumnName, "ID", StringComparison.OrdinalIgnoreCase) ||
+                            !cache.Columns.Contains(col.ColumnName))
+                            continue;
+
+                        SetCachedField(target, col.ColumnName, src[col]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one cache field. A row that had no pending changes is accepted again afterwards, so
+        /// the mirrored value does not show up as a local edit of the cache.
+        /// </summary>
+        private void SetCachedField(DataRow target, string column, object value)
+        {
+            DataColumn col = target.Table.Columns[column];
+            if (col.ReadOnly || col.Expression.Length > 0)
+                return;
+
+            bool wasUnchanged = target.RowState == DataRowState.Unchanged;
+            target[col] = value;
+            if (wasUnchanged)
+                target.AcceptChanges();
         }
 
         /// <summary>
